A combined vacation request can hold several parts, but two of its rules still look at one part alone and so let the request through as a whole when it should not. Two day-off parts may compensate the same rest day. A part may also compensate a rest day that falls inside another part of the same request. In an employee's first year, each annual part is measured against the accrued balance on its own, so several parts together can go past it. A day-off part split across months also claims its rest day once per piece. These rules should judge the request's parts together.

The service checks a combined request part by part, but several of those checks already look at the whole request. CheckMaxDaysPerMonthValidation adds up every part of the same vacation type that starts in the payroll month. CheckVacationCollectCode adds up the request's parts from the same balance that start on or before the part being checked, and compares that total with the balance. Two rules do not do this: the compensation date rule for day-off vacations, and the first-year rule for annual vacations. The request is meant to be checked as a whole, so these two are the gaps.

CheckCompensationDateValidation only receives the part being checked (item), the entity built from it and the collect code. It returns at once unless the collect code is DayOff and the part names a CompensationDate. It then requires that date to come before the part's own FromDate, and asks CheckDuplicateCompensationDate whether another request of the employee already compensates it. Because it never sees the request's other parts, it cannot notice two parts of the same request naming the same rest day. For a new request the other parts are probably not saved yet when the repository runs its query, so that query probably cannot catch the clash either. It also cannot notice a rest day that lies inside another part of the same request. The employee was on vacation that day, so they did not work it and have nothing to compensate.

I cannot widen that method's parameters, because its caller passes exactly those three values. CheckValidation, however, receives the whole CombinedVacationRequestDto, is meant to hold the rules that apply before the parts are checked, and already throws with EmployeeLabel. So the cross-part compensation rules belong in a new private method called from CheckValidation. I call it at the end, after the edit-mode checks, so any request that fails an existing rule still gets the same message it gets today.

The new method takes the details whose CompensationDate is set and whose collect code, read through GetVacationCollectCode just as CheckVacationCollectCode reads it, equals CollectionHours.DayOff. This mirrors the per-part rule, which also ignores compensation dates on other kinds of vacation. From those parts it builds the list of compensation dates, using only the date part. If the list is longer than its distinct values, two parts compensate the same day, and the method throws MsgCompensationDateUsed. That is the message already used when another request holds the day. If any of the dates falls between a part's FromDate.Date and ToDate.Date, both ends included, it throws MsgCompensationDateNotValid. That is the message the per-part rule uses for a date that is not before the vacation. I reuse these two resource texts instead of adding new ones, because they say exactly what is wrong.

Take an example. Two day-off parts fall on 5 March and 12 March, and both name 1 March. Today each part passes on its own, since 1 March is before its FromDate. With the change, the date list holds 1 March twice and the request fails with MsgCompensationDateUsed. In another example, an annual part covers 1 to 10 March and a day-off part on 15 March names 4 March. Today that passes. With the change, 4 March lies within the annual part, so MsgCompensationDateNotValid is thrown. A part whose compensation date lies inside its own range was already rejected by the per-part rule with that same message, so the new check agrees with it.

SplitVacation affects this. It maps each long part into one piece per payroll month with the mapper, and every piece copies the part's CompensationDate. A day-off part from 30 January to 2 February with compensation date 20 January, with months starting on the 1st, becomes two pieces: 30–31 January and 1–2 February. Both carry 20 January. That stores one rest day as compensated twice. It also means the new duplicate check would reject the request if it ever ran on already-split parts. I do not want to depend on the order in which the caller splits and validates. So the first piece keeps the compensation date and later pieces get null. This is the same way the first piece keeps the part's VacationRequestId and later pieces get 0. CheckCompensationDateValidation returns early for a piece with no compensation date, so later pieces skip the per-part checks. The first piece's date was already checked against the part's start. Callers will see this in the saved rows: the later months of a split day-off part no longer carry the compensation date.

The first-year rule is VacationCalculationWaysforFirstMonthsAfterHiring. Before it runs, PrepareVacationModelForSave copies the part being checked onto the request. The rule returns when there is no hiring date or when GetMonthsBetween gives 12 or more. Otherwise it reads the balance accrued by the part's dates and compares only vacationRequest.DaysCount, the current part's days, with that balance. Its purpose, per its comment, is to block going above the accrued balance even where CanTakeVacationAboveBalance would allow it. When those settings allow it, CheckVacationCollectCode does not stop a request whose parts add up past the balance. The first-year rule does not stop it either, because it looks at each part alone.

I make it count the way CheckVacationCollectCode counts. It sums DaysCount over the request's details that start on or before the part's FromDate and whose collect code equals the vacationCollectCode passed in. The part itself is among the details, since PrepareVacationModelForSave copies it from there, so it is counted. Pieces of a split part that start earlier are counted too, which is right because they use the same balance. The balance is still read at the part's own dates, and the error still reports that balance, so the message format does not change.

Here is an example. An employee hired three months ago asks for two annual parts: 5 days from 1 March and 6 days from 10 March. The balance at the first part is 6.8 and at the second is 7.5. Today the first part passes with 5 against 6.8 and the second with 6 against 7.5. If the settings allow going above the balance, the whole request is saved with 11 days. With the change, the first part still passes with 5 against 6.8. The second totals 11 against 7.5 and throws MsgVacationMoreThanBalance naming 7.5. After the first year, or without a hiring date, the rule still returns before reading the balance, as it does today.

I thought about putting both cross-part rules into CheckVacationCollectCode, which already walks the details. That method only runs when a balance source of 77 or 78 is set, and it has nothing to do with compensation dates, so the rules would silently disappear under other settings. Keeping the first-year total inside its own rule, and the compensation checks inside CheckValidation, keeps each rule where its comment says it is.

There are edge cases. A request with no day-off parts, or with day-off parts but no compensation dates, gets an empty list and passes both new checks. Compensation dates on non-day-off parts are ignored, as they are today. A request being edited is checked against its new details, not its saved rows. Whether CheckDuplicateCompensationDate counts the request's own saved rows when it is edited still has to be checked, but that is unchanged here. The comments on CheckValidation, the first-year rule, the compensation rule and SplitVacation all become incomplete, so each one gets updated to describe the new behaviour.

Tests should pin down five things. Two day-off parts with the same compensation date fail with MsgCompensationDateUsed. A compensation date inside another part fails with MsgCompensationDateNotValid. Distinct dates before every part still pass. A split day-off part stores the compensation date only on its first piece. In the first year, two annual parts that each fit the balance but together exceed it are rejected, even when going above the balance is allowed.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// The employee's rules before the parts are checked: every part ends on or after its start,
-        /// the employee has a vacation track, and an edited request exists and has no decision yet.
+        /// the employee has a vacation track, an edited request exists and has no decision yet, and
+        /// the rest days that the day-off parts compensate agree with the request's other parts
+        /// (CheckCompensationDatesOfParts).
         /// </summary>
         private void CheckValidation(CombinedVacationRequestDto vacationRequest, bool isAdd)
         {
@@ -51,6 +53,26 @@
                 if (savedParts.Any(p => p.DepartmentApproval != 0 || p.HRApproval != 0))
                     throw new CustomException(CombinedVacationRequestRes.MsgCantEditRequestHaveAction);
             }
+
+            CheckCompensationDatesOfParts(vacationRequest);
+        }
+
+        /// <summary>
+        /// The rest days that the request's day-off parts (collect code 2) compensate: each is
+        /// compensated by one part of the request only, and none falls within a part of the request,
+        /// as the employee was on vacation that day.
+        /// </summary>
+        private void CheckCompensationDatesOfParts(CombinedVacationRequestDto vacationRequest)
+        {
+            var details = vacationRequest.CombinedVacationsRequestDetails;
+            var compensationDates = details
+                .Where(p => p.CompensationDate != null && _unitOfWork.WfCommenRepo.GetVacationCollectCode(p.VacationTypeId) == (byte)CollectionHours.DayOff)
+                .Select(p => p.CompensationDate.Value.Date)
+                .ToList();
+            if (compensationDates.Count != compensationDates.Distinct().Count())
+                throw new CustomException(CombinedVacationRequestRes.MsgCompensationDateUsed + EmployeeLabel(vacationRequest.EmployeeId));
+            if (compensationDates.Any(d => details.Any(p => d >= p.FromDate.Date && d <= p.ToDate.Date)))
+                throw new CustomException(CombinedVacationRequestRes.MsgCompensationDateNotValid + EmployeeLabel(vacationRequest.EmployeeId));
         }
 
         /// <summary>
@@ -107,7 +129,8 @@
         /// <summary>
         /// In the employee's first twelve months of service, an annual vacation may not go beyond the
         /// balance accrued by its start, even where the settings allow going above the balance. The
-        /// request holds the part being checked (PrepareVacationModelForSave).
+        /// request holds the part being checked (PrepareVacationModelForSave); the part counts
+        /// together with the request's parts from the same balance that start on or before it.
         /// </summary>
         private void VacationCalculationWaysforFirstMonthsAfterHiring(CombinedVacationRequestDto vacationRequest, byte vacationCollectCode)
         {
@@ -118,7 +141,10 @@
 
             var balance = GetEmployeeVacationBalanceSeperated(vacationRequest.EmployeeId, vacationRequest.AddDate, vacationRequest.AddDateHijri, vacationCollectCode,
                 fromDate, vacationRequest.FromDateHijri, vacationRequest.ToDate.GetValueOrDefault(), vacationRequest.ToDateHijri);
-            if (vacationRequest.DaysCount > balance)
+            var days = vacationRequest.CombinedVacationsRequestDetails
+                .Where(p => p.FromDate <= fromDate && _unitOfWork.WfCommenRepo.GetVacationCollectCode(p.VacationTypeId) == vacationCollectCode)
+                .Sum(p => p.DaysCount);
+            if (days > balance)
             {
                 var vacationType = _unitOfWork.WfCommenRepo.GetVacationTypeById(vacationRequest.VacationTypeId);
                 throw new CustomException(string.Format(CombinedVacationRequestRes.MsgVacationMoreThanBalance, VacationTypeName(vacationType), balance)
@@ -128,7 +154,8 @@
 
         /// <summary>
         /// A day-off vacation (collect code 2) that names the rest day it compensates: that day must
-        /// come before the vacation, and no other request of the employee may compensate it.
+        /// come before the vacation, and no other request of the employee may compensate it. The
+        /// request's other parts are checked against it in CheckCompensationDatesOfParts.
         /// </summary>
         private void CheckCompensationDateValidation(CombinedVacationsRequestDetailDto item, VacationRequest vacationRequest, byte vacationCollectCode)
         {
@@ -143,8 +170,8 @@
         /// <summary>
         /// Splits each part that runs past the end of its payroll month (months start on
         /// WFStartPeriodTransaction) into one part per month. The days are shared in proportion to
-        /// the calendar days; the first piece keeps the part's id, and the pieces' Hijri dates are
-        /// filled again later.
+        /// the calendar days; the first piece keeps the part's id and compensation date, so the rest
+        /// day is compensated once, and the pieces' Hijri dates are filled again later.
         /// </summary>
         private CombinedVacationRequestDto SplitVacation(CombinedVacationRequestDto vacationRequest)
         {
@@ -171,6 +198,7 @@
                     part.ToDate = to;
                     part.FromDateHijri = null;
                     part.ToDateHijri = null;
+                    part.CompensationDate = from == item.FromDate ? item.CompensationDate : null;
                     part.DaysCount = Math.Round(item.DaysCount * ((to.Date - from.Date).Days + 1) / totalDays, 3);
                     parts.Add(part);
                     from = monthEnd.AddDays(1);
